`DataRowRange` wraps many tiny computations in more code than they need. Members that only compute and return one expression are spread over full blocks with nested getters, although `EmptyRange` already uses the short form. `CreateOffsetRange` repeats a zero-length check that `CreateWithLength` makes itself. `EmptyRange` is filled on first use through a separate mutable field, so two threads can end up with different "shared" instances.

Make these members read as the single expressions they are, without the repeated check, and have `EmptyRange` always return one instance. Signatures, results and the explanatory comments must stay as they are for callers.

`DataRowRange` is a small value-like type, and most of its members are one formula each. Several of them do not look like that today. `IsEmpty` takes seven lines to say `EndIndex < StartIndex`, and `Length` takes eight lines for one conditional. Most of the factory methods and query methods, the two operators and `ToString` follow the same pattern, with a block whose only statement is a `return`.

The type is also inconsistent with itself. `EmptyRange` is already an expression-bodied property, and the surrounding code uses `?.` and interpolated strings, so the C# 6 syntax I need is in use here. I want the members that are one expression to be written as one expression, and I do not need any newer language feature for that.

`EmptyRange` has a different problem. It evaluates `_emptyRange ?? (_emptyRange = new DataRowRange(0, -1))`, backed by a static field that anything inside the class can assign. The pattern exists to delay an allocation, but the object holds two integers, so the delay saves practically nothing. In return, the reader has to find the field at the far end of the class to understand the property.

The `??` form is also not atomic. If two threads read `EmptyRange` while `_emptyRange` is still null, both can construct a range and each can return its own object. Both objects hold 0 and -1, so `==` treats them as equal, and ordinary callers probably never notice. Still, a comment in `CreateEmptyWithStartIndex` speaks of "the shared EmptyRange instance", and that promise should hold without a condition about timing.

A get-only property with an initializer, `EmptyRange { get; } = new DataRowRange(0, -1)`, solves this. The runtime runs static initialization once per type, so every reader gets the same object, and the mutable field has no purpose any more. I considered `Lazy<T>` and a lock, but both add machinery to protect an allocation that is not worth delaying. A public static readonly field would also work at runtime, but it would turn a property into a field for code compiled against the type, so I keep the property.

The initializer calls only the constructor with two constants, so it has no dependency on other static state. The reverse direction matters as well: another static initializer in the class that read `EmptyRange` too early would see null. There is probably none in a type this small, but it is worth a quick check.

`CreateOffsetRange` is the one factory where the shape hides something. It computes `rowRange.Length + lengthOffset` into a local called `newRange`, which is misleading because the value is a length and not a range. It then tests that length against zero and calls `CreateEmptyWithStartIndex` in that case, or `CreateWithLength` otherwise. But `CreateWithLength` starts with exactly the same test and makes exactly the same call for zero. Passing the offset start and the offset length straight to `CreateWithLength` therefore gives the same outcome in every case, and the misnamed local disappears.

Take the range [2, 5] with offsets 1 and -2. Under the present code the length is 4, `newRange` is 2, the zero test fails, and `CreateWithLength(3, 2)` calls `Create(3, 4)`. Under the new code `CreateWithLength(3, 2)` is called directly and reaches the same `Create(3, 4)`. The existing comment describes this very example, so it stays in place and stays true.

Now take [2, 5] with offsets 0 and -4, which shrinks the range to nothing. Today `newRange` is 0 and the method calls `CreateEmptyWithStartIndex(2)`, which calls `Create(2, -1)`. In the new form `CreateWithLength(2, 0)` sees the zero length and makes the same `CreateEmptyWithStartIndex(2)` call. The start position 2 survives on both paths. This matters because the content data source creates groups with an empty range at `offset + 1` and later grows them through `CreateOffsetRange`, so losing the position would put the rows in the wrong place. A negative resulting length behaves the same too: it passes the zero test today and goes to `CreateWithLength`, which is where it goes directly afterwards.

I leave the condition in `CreateEmptyWithStartIndex` alone. `Create` probably maps the pair 0 and -1 to the shared instance as well, which would make the check redundant, but the explicit branch states the mapping right where its comment describes it. The method only changes its shape, and nothing about it then depends on how `Create` treats that pair.

The remaining conversions are purely about form, but a few details deserve care. `Length` must keep its `IsEmpty` test, because the plain formula for an empty range at 5 with end -1 would give -5 instead of 0. `Offset` must keep returning `EmptyRange` for any empty input, including one with a non-zero start, since its comment documents that loss of position. In `operator ==` the parentheses around `first?.Equals(second) ?? false` have to remain, because `??` binds more loosely than `||`. The reference check stays first, so two nulls still compare equal.

The comments inside these blocks explain behaviour that is easy to misread, such as `Contains` being false for every empty range. I keep each one next to the expression it describes, placed after the arrow and above the expression. Putting them between the documentation comment and the signature would separate the documentation from its member. The same layout, with the arrow at the end of the signature and the expression on the next line, then works for methods with and without a comment. Properties short enough for one line can stay on one line.

Callers should need no changes. Every name, parameter list and return type stays the same, and `EmptyRange` remains a static property with a public getter only. The one thing a caller could observe is that comparing two `EmptyRange` results by reference is now always true, even when the first reads happen on different threads. I do not expect any code to rely on the opposite.

Tests should pin down the results rather than the shape. I would cover `CreateOffsetRange` for [2, 5] with offsets 1 and -2, giving [3, 4], and with offsets 0 and -4, giving an empty range whose `StartIndex` is 2. An empty range at 5 grown by 3 should give [5, 7]. `EmptyRange` should be the same reference on repeated reads and from `CreateEmptyWithStartIndex(0)`. Beyond that, `ToString` should give "[3, 7] |5|" for the range [3, 7] and "(5) |Empty|" for an empty range at 5, and the two operators should be checked with null on either side and on both. A test that tries to provoke the old thread race would be unreliable, so the guarantee there rests on static initialization itself.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Returns an empty range
         /// </summary>
-        public static DataRowRange EmptyRange => _emptyRange ?? (_emptyRange = new DataRowRange(0, -1));
+        public static DataRowRange EmptyRange { get; } = new DataRowRange(0, -1);
 
         /// <summary>
         /// Gets the start index of the range.
@@ -48,22 +48,11 @@
         /// Gets the length of the range.
         /// </summary>
         /// <value>The length.</value>
-        public int Length
-        {
-            get
-            {
-                // For example, [3, 7] has length 5.
-                return IsEmpty ? 0 : EndIndex - StartIndex + 1;
-            }
-        }
-
-        public bool IsEmpty
-        {
-            get
-            {
-                return EndIndex < StartIndex;
-            }
-        }
+        public int Length =>
+            // For example, [3, 7] has length 5.
+            IsEmpty ? 0 : EndIndex - StartIndex + 1;
+
+        public bool IsEmpty => EndIndex < StartIndex;
 
         /// <summary>
         /// Gets the single index if the range is a single index.
@@ -121,23 +110,19 @@
         /// <param name="startIndex">The start row index.</param>
         /// <param name="length">The length.</param>
         /// <returns>New data row range.</returns>
-        public static DataRowRange CreateWithLength(int startIndex, int length)
-        {
+        public static DataRowRange CreateWithLength(int startIndex, int length) =>
             // A length of 0 keeps the start position. For example, (10, 3) gives [10, 12].
-            return length == 0
+            length == 0
                 ? CreateEmptyWithStartIndex(startIndex)
                 : Create(startIndex, startIndex + length - 1);
-        }
 
         /// <summary>
         /// Creates a data row range that only has the given index.
         /// </summary>
         /// <param name="index">The single row index.</param>
         /// <returns>New data row range.</returns>
-        public static DataRowRange CreateSingleRange(int index)
-        {
-            return Create(index, index);
-        }
+        public static DataRowRange CreateSingleRange(int index) =>
+            Create(index, index);
 
         /// <summary>
         /// Creates a new offset data row range of the given data row range.
@@ -146,48 +131,37 @@
         /// <param name="startIndexOffset">Amount to offset the start index by.</param>
         /// <param name="lengthOffset">Amount to offset the length by.</param>
         /// <returns>New data row range with the offsets applied.</returns>
-        public static DataRowRange CreateOffsetRange(DataRowRange rowRange, int startIndexOffset, int lengthOffset)
-        {
+        public static DataRowRange CreateOffsetRange(DataRowRange rowRange, int startIndexOffset, int lengthOffset) =>
             // The offset applies to the length, not the end. For example, [2, 5] with offsets (1,
             // -2) has length 2 from start 3, giving [3, 4].
-            var newRange = rowRange.Length + lengthOffset;
-            return newRange == 0
-                ? CreateEmptyWithStartIndex(rowRange.StartIndex + startIndexOffset)
-                : CreateWithLength(rowRange.StartIndex + startIndexOffset, newRange);
-        }
+            CreateWithLength(rowRange.StartIndex + startIndexOffset, rowRange.Length + lengthOffset);
 
         /// <summary>
         /// Creates a new empty row range.
         /// </summary>
         /// <param name="startIndex">The start index.</param>
         /// <returns>A new empty range.</returns>
-        public static DataRowRange CreateEmptyWithStartIndex(int startIndex)
-        {
+        public static DataRowRange CreateEmptyWithStartIndex(int startIndex) =>
             // A start of 0 maps to the shared EmptyRange instance.
-            return startIndex == 0
+            startIndex == 0
                 ? EmptyRange
                 : Create(startIndex, -1);
-        }
 
         /// <summary>
         /// Checks whether this range is a single index and that one index is the given index.
         /// </summary>
         /// <returns>True if this range is a single index and is the given index, False otherwise.</returns>
-        public bool IsSingleIndex(int index)
-        {
-            return StartIndex == index && EndIndex == index;
-        }
+        public bool IsSingleIndex(int index) =>
+            StartIndex == index && EndIndex == index;
 
         /// <summary>
         /// Returns a data row rang with all the indices offset by an amount.
         /// </summary>
         /// <returns>The new range.</returns>
-        public DataRowRange Offset(int offsetAmount)
-        {
+        public DataRowRange Offset(int offsetAmount) =>
             // An empty range offsets to EmptyRange and loses its StartIndex. A result below zero
             // throws from Create.
-            return IsEmpty ? EmptyRange : Create(StartIndex + offsetAmount, EndIndex + offsetAmount);
-        }
+            IsEmpty ? EmptyRange : Create(StartIndex + offsetAmount, EndIndex + offsetAmount);
 
         /// <summary>
         /// Checks whether this range intersects with the given range.
@@ -208,21 +182,17 @@
         /// </summary>
         /// <param name="list">The list of integers to test if they intersect.</param>
         /// <returns>New data row range with the intersection.</returns>
-        public IEnumerable<int> Intersection(IEnumerable<int> list)
-        {
-            return list.Where(this.Contains);
-        }
+        public IEnumerable<int> Intersection(IEnumerable<int> list) =>
+            list.Where(this.Contains);
 
         /// <summary>
         /// Checks whether an index is contained within this data row range.
         /// </summary>
         /// <param name="index">The index to test.</param>
         /// <returns>True if the index is contained, False otherwise.</returns>
-        public bool Contains(int index)
-        {
+        public bool Contains(int index) =>
             // This is always false for an empty range.
-            return (StartIndex <= index) && (index <= EndIndex);
-        }
+            (StartIndex <= index) && (index <= EndIndex);
 
         public override bool Equals(object obj)
         {
@@ -239,22 +209,14 @@
             return hash;
         }
 
-        public static bool operator ==(DataRowRange first, DataRowRange second)
-        {
+        public static bool operator ==(DataRowRange first, DataRowRange second) =>
             // The reference check also makes two nulls equal.
-            return ReferenceEquals(first, second) || (first?.Equals(second) ?? false);
-        }
-
-        public static bool operator !=(DataRowRange first, DataRowRange second)
-        {
-            return !(first == second);
-        }
-
-        public override string ToString()
-        {
-            return IsEmpty ? $"({StartIndex}) |Empty|" : $"[{StartIndex}, {EndIndex}] |{Length}|";
-        }
-
-        private static DataRowRange _emptyRange;
+            ReferenceEquals(first, second) || (first?.Equals(second) ?? false);
+
+        public static bool operator !=(DataRowRange first, DataRowRange second) =>
+            !(first == second);
+
+        public override string ToString() =>
+            IsEmpty ? $"({StartIndex}) |Empty|" : $"[{StartIndex}, {EndIndex}] |{Length}|";
     }
 }
